A slave that posts alerts gets 200 before they have been handed to the web proxy, so it cannot tell when forwarding fails and has no reason to send them again. Let a slave ask, by adding `wait=true` to the query string of the Alerts request, for an answer only once forwarding has finished, with failures reaching it. Requests without the option must behave as today.

`SetSlaveAlerts` starts `_webProxy.SetSlaveAlerts(gusId, alerts)` through `Task.Run`, drops the returned task and answers `Ok()`. The 200 therefore means only that the alerts were accepted, not that they were forwarded. If the proxy call throws, the exception stays on a task nobody observes. That is tolerable for a sender that only wants a quick reply, but an alert probably matters most at the moment something is wrong, and a slave that believes it was delivered has no cause to repeat it.

The controller already has the other behaviour. The update results action calls the proxy inline, and its comment says the response waits for the proxy to finish. I want the same for alerts, but as a choice. Making alerts always inline would slow every existing slave and turn proxy failures into failed requests for senders that never asked to know. So I add an optional `wait` parameter, false by default. As a simple type it binds from the query string, while the alerts keep coming from the body. I limit it to alerts because products and updates look like state that a later report replaces, whereas a lost alert may never be sent again.

Take a POST to `api/v2/Slaves/abc/Alerts` with one alert, where the proxy call throws. At present the answer is 200 and the failure vanishes. With the new parameter left out, the same request still gets 200 at once. With `?wait=true` the exception leaves the action, which Web API normally turns into a 500 unless a filter maps it otherwise. When the proxy call succeeds, `?wait=true` gives the same 200, only later. A missing body still becomes an empty list before either path, so the proxy gets an empty list in both modes.

I could make the action asynchronous and await the background task, but that changes its return type for any code calling it directly, and the inline call matches how update results already work. It does rely on the proxy's alert method being synchronous, as its update results counterpart appears to be; that still has to be checked against the interface. I let the exception through rather than mapping it to a status of its own, so both inline paths fail alike. Two comments need mending as well: the file header says alerts always go to a background task, and the one in the update results action contrasts it with three actions that never run inline.

A test should use a proxy stub that throws and pin down that `wait` set to true lets the exception out, while leaving it out still returns OK. A second stub that blocks until released can show that the waiting call does not return early and the default one does. A null body with `wait` true should hand the stub an empty list.

@@ -2,8 +2,9 @@
  * Receives reports a slave posts about itself (products, updates, update results and alerts) and
  * forwards them to the web proxy. Each action first compares the GUS id read from the request with
  * the {id} route value and returns 403 on a mismatch. Products, updates and alerts go to the proxy
- * on an unawaited background task and get 200 at once. Update results are forwarded inline, keyed
- * by a callback id from the request.
+ * on an unawaited background task and get 200 at once, except that alerts posted with ?wait=true
+ * are forwarded inline. Update results are always forwarded inline, keyed by a callback id from the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
                 return BadRequest();
             }
 
-            // Unlike the other three actions, this runs inline and updateResults is not defaulted.
+            // Unlike the other three actions, this always runs inline and updateResults is not defaulted.
             // A missing body reaches the proxy as null, and the response waits for the proxy to
             // finish.
             _webProxy.SetSlaveUpdateResults(callbackId, updateResults);
@@ -110,11 +111,21 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Forwards the alerts of a slave to the web proxy. By default the response does not wait
+        /// for the proxy.
+        /// </summary>
+        /// <param name="id">The GUS id of the slave, which must match the one in the request.</param>
+        /// <param name="alerts">The alerts to forward. A missing body counts as an empty list.</param>
+        /// <param name="wait">
+        /// Optional query string value. When true, the response is sent only after the proxy call
+        /// has finished, and a failure of that call fails the request.
+        /// </param>
         [RedirectToHttps]
         [SlavePrivilegeAuthorization]
         [Route("api/v2/Slaves/{id}/Alerts")]
         [HttpPost]
-        public IHttpActionResult SetSlaveAlerts(string id, [FromBody] IEnumerable<Alert> alerts)
+        public IHttpActionResult SetSlaveAlerts(string id, [FromBody] IEnumerable<Alert> alerts, bool wait = false)
         {
             var gusId = Request.TryGetGusId();
 
@@ -125,7 +136,16 @@
 
             alerts = alerts ?? new List<Alert>();
 
-            Task.Run(() => _webProxy.SetSlaveAlerts(gusId, alerts));
+            if (wait)
+            {
+                // Runs inline, so an exception from the proxy reaches the caller instead of being
+                // lost on a background task.
+                _webProxy.SetSlaveAlerts(gusId, alerts);
+            }
+            else
+            {
+                Task.Run(() => _webProxy.SetSlaveAlerts(gusId, alerts));
+            }
 
             return Ok();
         }
